Restoring a backup copies the config files over the current ones one at a time and only prints an error when a copy fails. If one file is read-only, locked or cannot be written in full, the files already copied stay replaced, so the configuration ends up a mix of two states with no way back. A restore should either go through for every file the backup holds, or leave the configuration files as they were and say that it was cancelled. Files that the backup has no copy of should still be reported and left alone, without stopping the rest.

Restore walks over what GetRestore returns, works out the matching path in the backup folder for each config file and copies it over the live one with overwrite set to true. The error handler does nothing but print e.Message. Once a copy succeeds, the previous content of that file is gone, and nothing in the method remembers that it ever existed.

The trouble starts when a copy in the middle fails. Take a base of C:\cfg and two targets, C:\cfg\ManualDeviceConfig\Config.xml and C:\cfg\Ui\Config.xml, the second marked read-only. Today the first file is overwritten, the second throws, one message is printed, and the method ends normally. The device settings now come from the backup and the other file from the present. ForEach probably goes on to the next item after an error, but even if it stopped there, the first file would already be lost.

These files describe one configuration together, so a mix is worse than either whole state. The user restores because something is wrong, and a half-applied restore leaves them with a third state nobody ever saved. So I want the outcome to be binary: every file that the backup holds is in place, or the previous files are.

The cheapest idea would be to call PrepareBackup and CreateBackup before each restore and let the user go back by hand. I decide against it. It would add entries to the list of backups that nobody asked for, and it would still leave the mixed state in place until somebody noticed. Holding the old content in memory would be shorter, but it vanishes if the process dies, while copies on disk survive and can be recovered by hand.

The method therefore runs in three steps. First it collects, for each target, the config path, the path in the backup and a place for the present content. Then it copies every present file aside into a folder of its own under the base config directory. Only when all of those copies exist does it start replacing. The folder name starts with !batch_undo_ and ends in a fresh Guid. I do not use the time pattern here because it resolves only to the second, and a folder still holding originals from a failed undo must never be reused.

Inside that folder the names are flat, an index followed by the file name, such as 0_Config.xml and 1_Config.xml. Mirroring the config layout with the same Replace call would look neater, but the result would then depend on whether the base directory is written with a trailing separator. Two files of the same name also cannot collide with the index in front.

A missing copy in the backup needs separate treatment. It can mean that the config file did not exist when the backup was made, which is probably legitimate for some areas, so cancelling everything for it would make usable backups unrestorable. Today File.Copy throws for such a file and its message is printed. In the new code File.Exists decides, a message naming the config file is printed, and the rest carries on. The wording differs from the system's own text, and the target directory is no longer created for a file that will not be written.

KeepCurrent does a little more than copy. It opens the live file for writing and closes it again, which alters nothing but fails on a read-only or locked file. In the example above, the second file now throws at that point, before any replacement has begun. The counter started is still 0, nothing has to be put back, the temporary folder is deleted, and both files hold exactly what they held before. When the target does not exist, KeepCurrent returns without making a copy, and that absence is itself the record that the file is new.

Some failures show up only during the replacement, a full disk being the obvious one. Suppose the first copy succeeds and the second breaks off midway. The counter is raised before each copy, so it stands at 2, and both files go through PutBack, including the damaged one. Counting after the copy would have left exactly the truncated file out. A file that was absent before the restore has no kept copy, so PutBack deletes it. An empty directory created on the way may stay behind, which I accept.

File.Copy carries attributes along, so a backed-up file that is read-only makes the live one read-only too. Copying the old content over it, or deleting it, would then fail, and so PutBack resets the attributes first. If putting a file back fails even so, its message names both the config file and the place of its previous content, the loop goes on with the others, and the folder is not deleted. Failing to delete the folder after everything is settled only prints a message, because by then the configuration itself is fine.

Callers keep the same contract in form. Tool.Restore takes a BackupInfo and Program calls tool.Restore(info), so I leave the signature alone and go on reporting through the console rather than throwing when a copy fails. What they do notice is the cancelled restore and its extra message, plus the temporary folder while the restore runs. The backup folder and its naming are not affected, so existing backups are found under the same path as before.

A test should pin down four cases with a temporary base directory: all copies present and writable, where every target takes the backed-up content; one target read-only, where no target changes; one copy missing from the backup, where the others are still restored; and a failure during replacement, where a target that did not exist before is gone again. The last can be provoked by putting a directory at the path of a later target, since File.Exists is false for it and File.Copy then fails. After each of them no !batch_undo_ folder should remain.

@@ -4,8 +4,10 @@
  * with the current UTC time. CreateBackup makes a folder named from that time, has each area copy
  * its file into it, and writes the BackupInfo as backup.inf. Restore rebuilds the same folder name
  * from BackupTime and copies files back, so saving and restoring must share one format pattern.
+ * A restore that fails midway puts the previous config files back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using UtilsDisposables;
@@ -24,6 +26,10 @@
             /// </summary>
             const string format = "yyyy_MM_dd_HH_mm_ss";
             const string backupInfName = "backup.inf";
+            /// <summary>
+            /// Start of the name of the folder that holds the previous config files during a restore.
+            /// </summary>
+            const string undoPrefix = "!batch_undo_";
 
             private readonly string _baseConfigDir;
 
@@ -82,6 +88,37 @@
                     Select(di => SerializationEx.Deserialize<BackupInfo>(di.GetFiles(backupInfName).FirstOrDefault()), e=> Console.WriteLine(e)).
                     ToArray();
             }
+            /// <summary>
+            /// Copies a config file aside. A file that does not exist yet gets no undo copy, which
+            /// tells PutBack to delete it.
+            /// </summary>
+            static void KeepCurrent(string conf, string undo)
+            {
+                if (!File.Exists(conf))
+                    return;
+                // A read-only or locked file fails here, before any config file is replaced.
+                using (new FileStream(conf, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                File.Copy(conf, undo);
+            }
+            static bool PutBack(string conf, string undo)
+            {
+                try
+                {
+                    // A read-only file from the backup could be neither overwritten nor deleted.
+                    if (File.Exists(conf))
+                        File.SetAttributes(conf, FileAttributes.Normal);
+                    if (File.Exists(undo))
+                        File.Copy(undo, conf, true);
+                    else if (File.Exists(conf))
+                        File.Delete(conf);
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(conf + " was not put back, see " + undo + ": " + e.Message);
+                    return false;
+                }
+            }
             internal void Restore(BackupInfo binf)
             {
                 var bdi = GetBackupDi();
@@ -89,22 +126,57 @@
                 string backupDir = Path.Combine(bdi.FullName, bdir);
                 string confDir = _baseConfigDir;
 
-                binf.GetRestore().ForEach(fi =>
+                string undoDir = Path.Combine(confDir, undoPrefix + Guid.NewGuid().ToString("N"));
+                // Config file, its copy in the backup, place for its present content.
+                var files = new List<Tuple<string, string, string>>();
+
+                foreach (var fi in binf.GetRestore())
                 {
-                    fi.Directory.Create();
                     var restoreConf = fi.FullName;
                     // With base C:\cfg and target C:\cfg\ManualDeviceConfig\Config.xml, the source
                     // becomes <backup folder>\ManualDeviceConfig\Config.xml, the layout
                     // SaveBackupInternal writes.
                     var backupConf = restoreConf.Replace(confDir, backupDir);
-                    // Overwrite is true, so the current config file is replaced by the backed-up
-                    // one.
-                    File.Copy(backupConf, restoreConf, true);
-                },
-                e =>
+                    if (File.Exists(backupConf))
+                        files.Add(Tuple.Create(restoreConf, backupConf,
+                            Path.Combine(undoDir, files.Count + "_" + fi.Name)));
+                    else
+                        Console.WriteLine("Not in the backup, left as it is: " + restoreConf);
+                }
+
+                int started = 0;
+                bool settled = true;
+                try
+                {
+                    Directory.CreateDirectory(undoDir);
+                    foreach (var file in files)
+                        KeepCurrent(file.Item1, file.Item3);
+                    foreach (var file in files)
+                    {
+                        // Counted before the copy, which may leave a damaged file when it fails.
+                        started++;
+                        Directory.CreateDirectory(Path.GetDirectoryName(file.Item1));
+                        File.Copy(file.Item2, file.Item1, true);
+                    }
+                }
+                catch (Exception e)
                 {
                     Console.WriteLine(e.Message);
-                });
+                    Console.WriteLine("Restore cancelled, putting the previous config files back.");
+                    foreach (var file in files.Take(started))
+                        settled &= PutBack(file.Item1, file.Item3);
+                }
+
+                try
+                {
+                    // The previous files stay on disk when one of them could not be put back.
+                    if (settled && Directory.Exists(undoDir))
+                        Directory.Delete(undoDir, true);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
             }
         }        
     }
